Once the dragon grabs a target with its fire or bite attack, it switches off that target's movement (AI scripts, nav agent, traffic driving) so it stands still for the hit. Nothing ever switches it back on. Any target that survives the hit, such as a robot or super villain losing only 50 health, stays frozen in place for the rest of the game. Released targets that are still alive should move again, with only the parts that were actually running before the grab. A bitten victim should stay still until it is spat out.

Today AttackFire and BiteAttack each run the same search. They take an OverlapSphere centred two units ahead of the parent, with radius 20 for fire and 3 for the bite. The first collider tagged Enemy, Robot, TrafficCar or SuperVillian becomes currentCollider. Then each movement component found on it is switched off: NPCSuperVillian, the BehaviorDesigner BehaviorTree, NPCRobotMovement, NavMeshAgent and WanderingAI through enabled, and TrafficAI through its active flag. KillEnemy later deals damage by tag and sets currentCollider to null. The header says KillEnemy "releases" the target, but all it does is drop the reference. None of the switched-off components is ever turned back on.

For targets that the area attack in KillEnemy probably destroys, this barely matters. It does matter for the two branches that only subtract health. A Robot goes through ReduceHealthEnemy(50) and a SuperVillian through ReduceHeath(50f). Take a robot with NPCRobotMovement and a NavMeshAgent, both enabled, and more than 50 health. AttackFire switches both off. KillEnemy subtracts 50 and clears currentCollider. From then on the robot stands still forever, because nothing holds a reference to it and nothing remembers what was switched off.

The search and freeze logic also appears twice, almost line for line. Any fix to how targets are frozen would have to be made in both copies. So I move the shared part, the overlap query, the tag test, setting currentCollider and turn, and the freezing, into one helper that takes the radius and returns the chosen collider or null. AttackFire calls it with 20.0f and then sets attack to 1 whether or not something was found. That matches today, where the match path and the fall-through path both set 1. BiteAttack calls it with 3.0f. On a hit it sets attack to 5, parents the victim to headOfCroc, spawns stompEffect2 and starts ChewAndSpit, in the same order as now. On a miss it falls through to the same final SetInteger("attack", 5).

To release a target correctly I need to know what was switched off. Blindly enabling every movement component present would be wrong. A robot whose WanderingAI was already off before the grab must not start wandering because it was bitten. So the freeze records only the behaviours that were enabled at that moment, and the TrafficAI only if its active flag was true. Every component is still switched off exactly as today. The record is kept per collider in a dictionary, not in one field, because two frozen targets can overlap in time.

That overlap comes from the bite. KillEnemy can run, probably from an animation event, while the victim is still inside the 1.5 s chew. Once currentCollider is cleared, a new AttackFire can freeze a second target before ChewAndSpit has spat out the first. A single field would then overwrite the first victim's record, and it would never come back to life. Keying by collider keeps both. The same victim can also be caught again by a second bite while it still sits in the jaws. In that case the freeze reuses the existing entry. Its components are already off, so nothing new is recorded and the original record survives intact.

The behaviours are stored as Behaviour, which works because NavMeshAgent and the four scripts are all switched through enabled. The scripts are probably MonoBehaviours, which still has to hold for the implicit conversion. TrafficAI is kept as its own typed reference, since it is driven through active and not enabled. System.Collections.Generic is already imported, so List and Dictionary need nothing new.

When to release is the delicate part. KillEnemy is the natural place, after its damage branches and just before currentCollider is cleared. But a bitten victim may still be parented to headOfCroc at that point. Re-enabling its NavMeshAgent while it hangs in the dragon's mouth would let the agent try to place itself on the mesh and fight the head animation. So KillEnemy releases only when the held collider is no longer a child of headOfCroc. Otherwise it leaves the record for ChewAndSpit.

ChewAndSpit therefore takes the collider instead of its transform, so it can look up the record. After the 1.5 s wait it still sets the parent to null if the victim exists, and it still runs AttackTarget(3) whether or not the victim remains. After that it releases the victim, but only when the victim is no longer the held currentCollider. If KillEnemy has not run yet, the victim is still held, and KillEnemy will release it later, because by then its parent is null and not headOfCroc. Whichever of the two runs second does the release. Removing the dictionary entry first makes a second call a no-op.

Dead targets need care. KillEnemy's first branch uses Unity's overloaded null test. A destroyed target therefore looks null there, and the release test uses a plain reference comparison so the leftover entry is still removed. The release removes the record first. Then, if the collider is destroyed or its GameObject is inactive, it does nothing more, so a corpse or a pooled, deactivated car is not woken up. Dictionary lookups on a destroyed Unity object still work, because UnityEngine.Object hashes by instance id and compares a destroyed object equal to itself. The key passed is never a plain C# null, since every caller hands over a collider that was really frozen. One thing I still want to check is whether ReduceHeath leaves a dead villain active. If it does, the villain's own scripts will get enabled again, and its death handling probably has to guard against that.

Here is a worked example for the robot above. Today, after AttackFire and KillEnemy, NPCRobotMovement.enabled and NavMeshAgent.enabled are both false for good. Under the new lines the freeze records both. KillEnemy subtracts 50, sees the robot is not under headOfCroc and re-enables both before currentCollider becomes null. If the robot's WanderingAI was disabled before the attack, it is not recorded and stays disabled.

For a TrafficCar whose TrafficAI is active, caught by BiteAttack, both today and afterwards the car is parented to headOfCroc and active becomes false. Suppose KillEnemy fires at 0.8 s. It runs AttackTarget(15), sees the parent is still headOfCroc, skips the release and clears currentCollider. At 1.5 s ChewAndSpit sets the parent to null and runs AttackTarget(3). The victim is no longer the held collider, so active goes back to true, unless the area attack has already deactivated or destroyed the car. Today active simply stays false.

Callers keep working as they do now. The public methods keep their names and signatures. The bitten car is still a child of headOfCroc right after BiteAttack, which existing checks rely on, and the fire and tail effects are untouched. Fields are enumerated reflectively elsewhere in the program, so the new private field frozenTargets will be seen by that loop. Since that code probably works with the inspector references, it should be unaffected, but that still has to be checked.

Tests should pin down several things. A surviving Robot or SuperVillian has its previously enabled movement components enabled again after KillEnemy. A component that was already disabled stays disabled. A bitten victim stays frozen while parented to headOfCroc, even after KillEnemy, and moves again only once ChewAndSpit drops it. A TrafficAI that was active comes back active. A destroyed or deactivated target is not touched on release.

Finally, the header comment and the KillEnemy and ChewAndSpit summaries promise the old behaviour, so they need amending to say that movement is restored and when.

@@ -3,8 +3,10 @@
  * animator, spawn effects, play sounds or move parts of the body rig. AttackFire and BiteAttack
  * pick one tagged target near a point two units ahead of the parent, switch off its movement
  * components and store it in currentCollider. LateUpdate then turns the parent toward that target
- * once, and KillEnemy deals damage by tag and releases it. A bite also parents the victim to
- * headOfCroc, and ChewAndSpit drops it after 1.5 s and runs a range 3 area attack.
+ * once, and KillEnemy deals damage by tag and releases it, switching back on whatever movement
+ * the freeze switched off if the target survived. A bite also parents the victim to headOfCroc,
+ * and ChewAndSpit drops it after 1.5 s, runs a range 3 area attack and then releases a victim
+ * that KillEnemy has already let go.
  * SetEmptyBodyParent and RemoveEmptyBodyParent work as a pair, since the second restores the local
  * pose the first saved.
  */
@@ -48,6 +50,17 @@
     /// </summary>
     bool turn;
     /// <summary>
+    /// What each frozen target had running before the freeze, keyed by its collider, so release
+    /// switches back on only those parts. A bitten victim may still be recorded here after a new
+    /// target has been chosen.
+    /// </summary>
+    class FrozenTarget
+    {
+        public List<Behaviour> behaviours = new List<Behaviour>();
+        public TrafficAI traffic;
+    }
+    Dictionary<Collider, FrozenTarget> frozenTargets = new Dictionary<Collider, FrozenTarget>();
+    /// <summary>
     /// Searches a 20-unit sphere centred 2 units ahead of the parent, so a parent at the origin
     /// facing +z gives a centre of (0,0,2). The first collider with one of the four tags, in the
     /// order OverlapSphere returns them, becomes the target. If a target is already held or none is
@@ -58,37 +71,8 @@
         #region Choose Next Enemy Target
         if (currentCollider == null)
         {
-            allColliders = null;
-            allColliders = Physics.OverlapSphere(transform.parent.position + transform.parent.forward * 2, 20.0f);
-            foreach (Collider c in allColliders)
-            {
-                if (c.CompareTag("Enemy") || c.CompareTag("Robot") || c.CompareTag("TrafficCar") || c.CompareTag("SuperVillian"))
-                {
-                    // Freeze the enemy!!
-
-                    currentCollider = c;
-                    // LateUpdate turns the parent toward this target once, then clears turn;
-                    // KillEnemy lets the target go.
-                    turn = true;
-                    // Each movement component present on the target is switched off so it stands
-                    // still; TrafficAI is stopped through its active flag instead of enabled.
-                    if (c.GetComponent<NPCSuperVillian>())
-                        c.GetComponent<NPCSuperVillian>().enabled = false;
-                    if (c.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>())
-                        c.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = false;
-                    if (c.GetComponent<NPCRobotMovement>())
-                        c.GetComponent<NPCRobotMovement>().enabled = false;
-                    if (c.GetComponent<UnityEngine.NavMeshAgent>())
-                        c.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-                    if (c.GetComponent<WanderingAI>())
-                        c.GetComponent<WanderingAI>().enabled = false;
-                    if (c.GetComponent<TrafficAI>())
-                        c.GetComponent<TrafficAI>().active = false;
-                    // Returning on the first match means only one target is frozen per call.
-                    References.Instance.DragonAnimator.SetInteger("attack", 1);
-                    return;
-                }
-            }
+            // Only the first match is frozen, so one target per call.
+            FindAndFreezeTarget(20.0f);
         }
         #endregion
         References.Instance.DragonAnimator.SetInteger("attack", 1);
@@ -103,43 +87,17 @@
         #region Choose Next Enemy Target
         if (currentCollider == null)
         {
-            allColliders = null;
-            allColliders = Physics.OverlapSphere(transform.parent.position + transform.parent.forward * 2, 3.0f);
-            foreach (Collider c in allColliders)
+            Collider c = FindAndFreezeTarget(3.0f);
+            if (c != null)
             {
-                if (c.CompareTag("Enemy") || c.CompareTag("Robot") || c.CompareTag("TrafficCar") || c.CompareTag("SuperVillian"))
-                {
-                    // Freeze the enemy!!
-
-                    currentCollider = c;
-                    turn = true;
-                    if (c.GetComponent<NPCSuperVillian>())
-                        c.GetComponent<NPCSuperVillian>().enabled = false;
-
-                    if (c.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>())
-                        c.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>().enabled = false;
-
-                    if (c.GetComponent<NPCRobotMovement>())
-                        c.GetComponent<NPCRobotMovement>().enabled = false;
-
-                    if (c.GetComponent<UnityEngine.NavMeshAgent>())
-                        c.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-
-                    if (c.GetComponent<WanderingAI>())
-                        c.GetComponent<WanderingAI>().enabled = false;
-
-                    if (c.GetComponent<TrafficAI>())
-                        c.GetComponent<TrafficAI>().active = false;
-
-                    References.Instance.DragonAnimator.SetInteger("attack", 5);
-
-                    // While parented, the victim's transform follows the head's animation until
-                    // ChewAndSpit clears the parent.
-                    c.transform.parent = headOfCroc;
-                    Instantiate(stompEffect2, c.transform.position, Quaternion.identity);
-                    StartCoroutine(ChewAndSpit(c.transform));
-                    return;
-                }
+                References.Instance.DragonAnimator.SetInteger("attack", 5);
+
+                // While parented, the victim's transform follows the head's animation until
+                // ChewAndSpit clears the parent.
+                c.transform.parent = headOfCroc;
+                Instantiate(stompEffect2, c.transform.position, Quaternion.identity);
+                StartCoroutine(ChewAndSpit(c));
+                return;
             }
         }
         #endregion
@@ -149,16 +107,102 @@
     /// <summary>
     /// After 1.5 s detaches the victim to the scene root if it still exists (a destroyed object
     /// tests false), then runs a range 3 area attack whether or not the victim is still there.
-    /// currentCollider is not cleared here.
-    /// </summary>
-    IEnumerator ChewAndSpit(Transform victim)
+    /// currentCollider is not cleared here. If KillEnemy has already let the victim go, its
+    /// movement is switched back on after the drop; while it is still held, KillEnemy does that.
+    /// </summary>
+    IEnumerator ChewAndSpit(Collider victim)
     {
         yield return new WaitForSeconds(1.5f);
         if (victim)
         {
-            victim.parent = null;
+            victim.transform.parent = null;
         }
         AttackTarget(3);
+        if (!ReferenceEquals(victim, currentCollider))
+            UnfreezeTarget(victim);
+    }
+
+    /// <summary>
+    /// Searches a sphere of the given radius centred 2 units ahead of the parent and freezes the
+    /// first collider with one of the four tags, in the order OverlapSphere returns them. Returns
+    /// null when none is found.
+    /// </summary>
+    Collider FindAndFreezeTarget(float radius)
+    {
+        allColliders = null;
+        allColliders = Physics.OverlapSphere(transform.parent.position + transform.parent.forward * 2, radius);
+        foreach (Collider c in allColliders)
+        {
+            if (c.CompareTag("Enemy") || c.CompareTag("Robot") || c.CompareTag("TrafficCar") || c.CompareTag("SuperVillian"))
+            {
+                // Freeze the enemy!!
+
+                currentCollider = c;
+                // LateUpdate turns the parent toward this target once, then clears turn;
+                // KillEnemy lets the target go.
+                turn = true;
+                FreezeTarget(c);
+                return c;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Each movement component present on the target is switched off so it stands still; TrafficAI
+    /// is stopped through its active flag instead of enabled. Only parts that were running are
+    /// recorded, and a target frozen again keeps its first record.
+    /// </summary>
+    void FreezeTarget(Collider c)
+    {
+        FrozenTarget frozen;
+        if (!frozenTargets.TryGetValue(c, out frozen))
+        {
+            frozen = new FrozenTarget();
+            frozenTargets[c] = frozen;
+        }
+        FreezeBehaviour(frozen, c.GetComponent<NPCSuperVillian>());
+        FreezeBehaviour(frozen, c.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>());
+        FreezeBehaviour(frozen, c.GetComponent<NPCRobotMovement>());
+        FreezeBehaviour(frozen, c.GetComponent<UnityEngine.NavMeshAgent>());
+        FreezeBehaviour(frozen, c.GetComponent<WanderingAI>());
+        TrafficAI traffic = c.GetComponent<TrafficAI>();
+        if (traffic)
+        {
+            if (traffic.active)
+                frozen.traffic = traffic;
+            traffic.active = false;
+        }
+    }
+
+    void FreezeBehaviour(FrozenTarget frozen, Behaviour behaviour)
+    {
+        if (!behaviour)
+            return;
+        if (behaviour.enabled && !frozen.behaviours.Contains(behaviour))
+            frozen.behaviours.Add(behaviour);
+        behaviour.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches back on what FreezeTarget switched off and forgets the record. A destroyed or
+    /// deactivated target is only forgotten, so nothing on a dead enemy starts moving again.
+    /// </summary>
+    void UnfreezeTarget(Collider c)
+    {
+        FrozenTarget frozen;
+        if (!frozenTargets.TryGetValue(c, out frozen))
+            return;
+        frozenTargets.Remove(c);
+        if (!c || !c.gameObject.activeInHierarchy)
+            return;
+        foreach (Behaviour behaviour in frozen.behaviours)
+        {
+            if (behaviour)
+                behaviour.enabled = true;
+        }
+        if (frozen.traffic)
+            frozen.traffic.active = true;
     }
 
 
@@ -334,7 +378,8 @@
     /// <summary>
     /// Damage depends on the target's tag. Super villains and robots lose 50 health; traffic and
     /// enemies get a range 15 stomp with an effect at the player. Any other tag clears
-    /// Variables.isAttack, and so does an attack with no target held. The target is let go after.
+    /// Variables.isAttack, and so does an attack with no target held. The target is let go after,
+    /// and its frozen movement is switched back on unless it is still held in the jaws.
     /// </summary>
     public void KillEnemy()
     {
@@ -376,6 +421,9 @@
         {
             Variables.isAttack = false;
         }
+        // A victim still parented to headOfCroc stays frozen; ChewAndSpit lets it go after the drop.
+        if ((object)currentCollider != null && (!currentCollider || currentCollider.transform.parent != headOfCroc))
+            UnfreezeTarget(currentCollider);
         // Cleared in every branch so the next AttackFire or BiteAttack searches again.
         currentCollider = null;
     }
